Information center sections carry a code, but today a section can only be looked up by its ID. Page templates and configuration that know a section by its short code, which is far easier to write and keep stable than a GUID, must first fetch the full section list as XML and search it themselves. The Directory lookups should also accept a section code and return the section's ID, title and documents. Unknown or empty codes should give the same "nothing found" results as the ID lookups. Codes shared by several sections should always resolve to the same section.

The Directory singleton answers three questions, all keyed by the section's Guid: GetTitleById, GetCodeById and GetDocumentsById. Each one opens its own InfoCenterDataClassesDataContext, runs one query and disposes the context before returning. The code only flows one way: given an ID you can learn the code, but given a code there is no way back to the section. The only other entry point is Manage.DirectoryXElement, which lists every section with its ID, Title and Code. So anyone who holds a code has to pull the whole list and filter the XML by hand. That is the gap I want to close inside the class whose job is already section lookup.

I can see two ways to do this. One is a single generic "find by code" that returns the section row. The other mirrors the existing ID methods with code-keyed equivalents. I prefer the mirror. The existing callers already work with the result shapes of the ID methods: a title string that is never null, and a document list that is null when empty. The code variants should hand back exactly those shapes so callers can switch keys without changing how they test results. I will therefore add GetTitleByCode, returning an empty string when nothing is found, and GetDocumentsByCode, returning null when there are no documents. I will also add GetIdByCode, returning a nullable Guid. The ID is the real bridge between the two keys, and null is an honest "no such section" where Guid.Empty would look like a real value.

Codes are not guaranteed to be unique. Nothing in the data context usage suggests a unique constraint, and DirectoryXElement treats Code as optional (it maps a null Code to an empty string). If two sections share a code, a bare FirstOrDefault would return whichever row the database happens to produce first, and that may differ between calls. To keep the choice stable, I order by Title and then by ID before taking the first row. Title matches the order DirectoryXElement already uses, so the section chosen is the first one with that code in the administrative listing. GetTitleByCode and GetIdByCode use the same ordering, so the title and the ID of the resolved section always belong to the same row.

Null and empty codes need deliberate handling. Sections without a code are stored with a null or possibly empty Code. If GetTitleByCode("") went to the database, it could match an arbitrary uncoded section, which is clearly not what anyone asking for a code means. With a null parameter, the translation of the equality is also less obvious than it looks. So both lookups return their "not found" value straight away for a null or empty code: GetTitleByCode gives string.Empty and GetIdByCode gives null. GetDocumentsByCode builds on GetIdByCode and therefore returns null in that case too. That matches what GetDocumentsById returns for a section with no documents.

GetDocumentsByCode resolves the ID first and then delegates to GetDocumentsById. This costs two contexts and two round trips instead of one joined query. But it reuses the existing ordering by PDate descending and the empty-to-null rule rather than duplicating them. Both methods stay in agreement if that rule ever changes. The lookup by code is a single indexed-or-small-table query, so the extra round trip is cheap.

Here are two examples. Suppose the table holds a section titled "Notices" with code "nt" and another titled "Announcements", also with code "nt". Under the present lines there is no way to ask for "nt" at all. Under the new lines, GetIdByCode("nt") returns the ID of "Announcements", assuming the database collation sorts it before "Notices" as ordinary alphabetical order would. GetTitleByCode("nt") returns "Announcements", and GetDocumentsByCode("nt") returns that section's documents newest first, or null if it has none. For a code that matches nothing, such as "zz", the results are null, string.Empty and null respectively.

Matching is a plain equality pushed to the database. Whether "NT" finds "nt" therefore depends on the column's collation, probably case-insensitive on a default SQL Server setup. I leave that to the database rather than adding trimming or case folding in C#. Folding in C# would make the code lookup disagree with how the codes are stored and compared elsewhere.

Nothing existing changes. GetTitleById, GetCodeById and GetDocumentsById keep their signatures and behaviour. The homepage item code that reads title, code and documents by LinkID keeps compiling and gets the same values. Manage.DirectoryXElement is untouched, so its XML format stays as it is. The file header comment says the singleton answers lookups by section ID, which becomes incomplete, so I extend it to mention codes. The class summary also gets a line saying both keys are accepted.

Tests should cover several cases. A unique code should resolve to the right ID, title and documents in PDate-descending order. Null, empty and unknown codes should return null, an empty string and null. Two sections sharing a code should resolve to the one first by Title, and the title and ID returned should come from that same section. A coded section with no documents should make GetDocumentsByCode return null rather than an empty list.

@@ -1,6 +1,6 @@
 /*
  * Reads information center sections and their documents. The Directory singleton answers lookups
- * by section ID, and Manage lists all sections as XML. Every call opens its own
+ * by section ID or by section code, and Manage lists all sections as XML. Every call opens its own
  * InfoCenterDataClassesDataContext and disposes it before returning, so results are loaded first
  * and no state is shared between calls.
  */
@@ -13,6 +13,7 @@
     /// <summary>
     /// 信息中心栏目
     /// </summary>
+    /// <remarks>可按栏目 ID 或栏目代码查询</remarks>
     public class Directory
     {
         /// <summary>
@@ -38,6 +39,24 @@
         }
 
         /// <summary>
+        /// 按栏目代码取栏目名称，代码为空或栏目不存在时为空字符串
+        /// </summary>
+        public string GetTitleByCode(string code)
+        {
+            // An empty code would otherwise match sections that have no code at all.
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            using (InfoCenterDataClassesDataContext dc = new InfoCenterDataClassesDataContext())
+            {
+                // Codes may be shared; ordering by Title then ID picks the same section as GetIdByCode.
+                return dc.App_InfoCenter_Directory.Where(d => d.Code == code).OrderBy(d => d.Title).ThenBy(d => d.ID).Select(d => d.Title).FirstOrDefault() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 栏目代码，栏目不存在或没有代码时为空字符串
         /// </summary>
         public string GetCodeById(Guid id)
@@ -45,6 +64,23 @@
             using (InfoCenterDataClassesDataContext dc = new InfoCenterDataClassesDataContext())
             {
                 return dc.App_InfoCenter_Directory.Where(d => d.ID == id).Select(d => d.Code).FirstOrDefault() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 按栏目代码取栏目 ID，代码为空或栏目不存在时为 null
+        /// </summary>
+        public Guid? GetIdByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            using (InfoCenterDataClassesDataContext dc = new InfoCenterDataClassesDataContext())
+            {
+                // The cast to Guid? lets FirstOrDefault yield null instead of Guid.Empty.
+                return dc.App_InfoCenter_Directory.Where(d => d.Code == code).OrderBy(d => d.Title).ThenBy(d => d.ID).Select(d => (Guid?)d.ID).FirstOrDefault();
             }
         }
 
@@ -60,6 +96,15 @@
                 List<App_InfoCenter_Document> documents = dc.App_InfoCenter_Document.Where(d => d.DirectoryID == id).OrderByDescending(d => d.PDate).ToList();
                 return documents.Count == 0 ? null : documents;
             }
+        }
+
+        /// <summary>
+        /// 按栏目代码取栏目中的文档(按发布日期从新到旧)，栏目不存在或没有文档时为 null
+        /// </summary>
+        public List<App_InfoCenter_Document> GetDocumentsByCode(string code)
+        {
+            Guid? id = GetIdByCode(code);
+            return id.HasValue ? GetDocumentsById(id.Value) : null;
         }
     }
 
